In DataLohnUnternehmensstammdaten, resetting a record and copying one each keep their own full list of the five values. An answer added to one list but forgotten in the other would leave a client's old answer behind in a reused record. The values should be listed for assignment only once, so that reset and copy cannot drift apart. Results and assignment order must stay as they are.

Clear and CopyFrom both walk through the same five properties in the same order: the two numbers, then IsUmsatzanteil25ProzentA1, IsArbeitnehmeranteil25ProzentA1 and IsAngabenEntsprechenTatsaechlichenVerhaeltnissenA1. The only difference is the right-hand side, which is 0 or an empty string in one and the source's property in the other. Nothing ties the two lists together. If a sixth value goes into CopyFrom only, Clear still compiles and silently leaves the old value standing, which is exactly what its comment promises will not happen.

I want one private method that takes all five values and does the assigning, with Clear passing the empty values and CopyFrom passing those of the source. A later value then becomes another parameter, and the compiler rejects whichever of the two calls does not supply it. That check is the real gain; saving a few repeated assignments is secondary. Expressing Clear as a copy from a fresh instance is tempting, but the constructor itself calls Clear, so it would recurse without end. Folding the empty case into CopyFrom with null-coalescing fallbacks is shorter, yet it would turn a null answer in a source into an empty string, and today null is copied as null.

The weak spot of this shape is that three neighbouring parameters are all strings, so a swapped pair would compile. I keep the parameters in the order the assignments already have and name them after the properties, with the source's values one per line in CopyFrom, so a mix-up is easy to spot. In Clear a swap cannot matter, because both numbers are 0 and all three answers are empty.

Take a source with the numbers 7 and 12 and the answers "J", "N" and "". Under the present lines the target ends up with 7, 12, "J", "N" and "", and the new lines give the same five values in the same order. Calling Clear on that target gives 0, 0 and three empty strings both before and after. The assignments still go through the properties, so any change notification the setters raise should arrive in the same sequence. One fine point does shift: all five source values are read before the first one is written, where reading and writing alternate now. That could only show if a listener altered the source in the middle of a copy, which is improbable, and copying a record onto itself still changes nothing.

The public signatures stay untouched, and so does the early return ahead of the copying. That return matters, because ModelLohnarchivUnternehmensstammdaten passes a source that is null whenever its result is null. A test should give each of the five properties a distinct value, copy, and compare them one by one, since distinct answers are what expose a swapped pair. It should then call Clear on the same instance and expect zeros and empty strings, and also confirm that a null answer survives a copy as null.

@@ -35,12 +35,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			BridalorUnternehmensstammdatenLfdNr = 0;
-			FkMandantLfdNr = 0;
-
-			IsUmsatzanteil25ProzentA1 = "";
-			IsArbeitnehmeranteil25ProzentA1 = "";
-			IsAngabenEntsprechenTatsaechlichenVerhaeltnissenA1 = "";
+			SetAll( 0, 0, "", "", "" );
 		}
 
 		/// <summary>
@@ -54,12 +49,26 @@
 				return;
 			}
 
-			BridalorUnternehmensstammdatenLfdNr = source.BridalorUnternehmensstammdatenLfdNr;
-			FkMandantLfdNr = source.FkMandantLfdNr;
+			SetAll(
+				source.BridalorUnternehmensstammdatenLfdNr,
+				source.FkMandantLfdNr,
+				source.IsUmsatzanteil25ProzentA1,
+				source.IsArbeitnehmeranteil25ProzentA1,
+				source.IsAngabenEntsprechenTatsaechlichenVerhaeltnissenA1 );
+		}
 
-			IsUmsatzanteil25ProzentA1 = source.IsUmsatzanteil25ProzentA1;
-			IsArbeitnehmeranteil25ProzentA1 = source.IsArbeitnehmeranteil25ProzentA1;
-			IsAngabenEntsprechenTatsaechlichenVerhaeltnissenA1 = source.IsAngabenEntsprechenTatsaechlichenVerhaeltnissenA1;
+		/// <summary>
+		/// The only list of assignments for Clear and CopyFrom. A new value becomes a parameter
+		/// here, so the compiler reports the caller that does not supply it.
+		/// </summary>
+		private void SetAll( int unternehmensstammdatenLfdNr, int mandantLfdNr, string umsatzanteil25Prozent, string arbeitnehmeranteil25Prozent, string angabenEntsprechenVerhaeltnissen )
+		{
+			BridalorUnternehmensstammdatenLfdNr = unternehmensstammdatenLfdNr;
+			FkMandantLfdNr = mandantLfdNr;
+
+			IsUmsatzanteil25ProzentA1 = umsatzanteil25Prozent;
+			IsArbeitnehmeranteil25ProzentA1 = arbeitnehmeranteil25Prozent;
+			IsAngabenEntsprechenTatsaechlichenVerhaeltnissenA1 = angabenEntsprechenVerhaeltnissen;
 		}
 
 		public int BridalorUnternehmensstammdatenLfdNr
